Save-and-print stores the receipt before it prints. If the report service then returns an empty PDF, throws an error, finds no print data, or no printer is configured, the receipt is stored but there is no paper. The button offers no second attempt, and pressing it again runs the whole save again, which risks recording the same payment twice. After a failed printout, the user should be asked whether to print that same stored receipt again, as often as needed, without another save. Declining leaves the stored receipt alone. Plain saving and successful printing should behave as they do now.

The handler behind the save-and-print button runs btnSave_Click and then checks ibr_payablefundid. If that id is filled, a new record has been stored and the print work begins. So by the time anything can go wrong with the report or the printer, the payment is already recorded. The print part has several ways to end without paper, and none of them leads back to a second attempt.

The clearest case is an empty report. When the result is null or has length zero, message "10028" appears and the method returns. A missing printer is much the same: pdfPrint shows "未读取到打印机!", deletes the file and returns void, so its caller cannot tell and goes on to write the log line saying printing is complete. If the query gives no rows, nothing happens at all. An exception from the web service or from the shell leaves the handler uncaught.

In every one of these cases the only retry at hand is the same button, and that button starts with a save. The user would have to enter the payment again, and agreeing to that save would record a second receipt for one payment. What is missing is a way to repeat the print step alone. The id and the customer and number values copied for printing are held in fields, so they remain available for that.

I want the printing to become its own method, PrintReceipt, returning true only when the file has been handed to the printer. The handler then becomes short: save, and if an id came back, call PrintReceipt until it succeeds or the user declines. I prefer this to a separate reprint button, which would need a new control and a rule for which receipt it refers to after the next entry. Asking at the moment of failure leaves no doubt, and the question carries m_PrintTransactionno so the user sees which receipt is meant.

I also considered retrying only the GetReport call when the result is empty. That would be smaller, but it would leave out the missing printer and the exceptions, and a service that is down is more likely to throw than to return an empty array. Repeating the whole print step costs up to two more queries per attempt and treats all failures alike.

For exceptions I follow the pattern of the save: catch, show ExceptionMsg, and report failure. This does change what the user sees, since such an error no longer escapes from the button but is followed by the question. The cases that already have a message keep it, and the question comes afterwards. The no-rows case gains no message of its own, so the question is the first sign that nothing was printed, which is still better than silence.

An exception does not prove that no paper came out. Waiting for the print process or deleting the temporary file can fail after the document has gone to the printer. That is why the wording says the printout could not be confirmed, and why "No" is the default button. An accidental Enter then does not produce a second copy. The text is new and has no message code, so I use the framework's MessageBox, without an owner window, in case a Save subscriber has closed the form by then.

Take a stored receipt with number "CA0001" and a report result of zero bytes. Today the user sees "10028" and the handler ends; pressing the button again begins with btnSave_Click. With the change, PrintReceipt returns false after "10028", the question names "CA0001", and answering yes calls PrintReceipt again with the same ibr_payablefundid. If the second result is, say, 20000 bytes and a printer is set, pdfPrint returns true and the loop ends without another question. With no printer set, those same 20000 bytes today end in the completion log line; afterwards pdfPrint returns false, that line is not written, and the user is asked.

Two smaller things follow. The early return for an empty report used to skip the checkbox refresh at the end of the handler; now the refresh always runs, so the comment about skipping has to change. It only clears and re-marks the number box, which is probably already in that state after the save. I leave the temporary file as it is: an exception before the delete leaves it behind today, and each failed attempt of that kind would still do so.

Callers create this form through its constructor and subscribe to Save, and neither changes. A test should pin down that an empty report followed by yes asks for the report twice but saves once, that no ends after one attempt, that a missing printer also leads to the question, and that a cancelled save prints nothing and asks nothing. The dialogs and the services are created directly in the form, so such a test probably needs some seam first; until then these are checks to make by hand.

@@ -7,7 +7,7 @@
  * creates or modifies the record through the settlement service. A new save raises Save with the
  * new id and resets the form for the next entry. Save-and-print runs that same save, then fetches
  * print data for the stored id, requests a PDF from a report web service and prints it through the
- * shell.
+ * shell. If no printout results, it asks whether to print the same stored receipt again.
  */
 using System;
 using System.Collections.Generic;
@@ -498,6 +498,33 @@
             btnSave_Click(null, null);
             if (!string.IsNullOrEmpty(ibr_payablefundid))
             {
+                // The receipt is already stored here, so a failed printout is repeated on its own.
+                // Going through the button again would save a second receipt. "No" is the default,
+                // because an error can also come after the paper has been printed.
+                while (!PrintReceipt())
+                {
+                    if (System.Windows.Forms.MessageBox.Show("收款单 " + m_PrintTransactionno + " 已保存，但未能确认收据已打印。是否重新打印？", "打印收据",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        break;
+                    }
+                }
+            }
+            // Re-applies the checkbox state once more, clearing the number box after printing.
+            ckbAutoCode_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// 打印最近一次保存的收据
+        /// </summary>
+        /// <returns>
+        /// True when the receipt was handed to the printer. False when there is no print data, no
+        /// PDF or no printer, or when an error was shown.
+        /// </returns>
+        private bool PrintReceipt()
+        {
+            try
+            {
                 // Print values come from the service for the stored id. Header fields come from
                 // the values copied during the save.
                 DataTable dt = m_SettlementDelegateService.SelectPrintParameterValue(ibr_payablefundid);
@@ -528,21 +555,29 @@
                     //客户代码，订单数组，自定义的单据类型（）
                     byte[] result = printWebservices.GetReport("YOUR_REPORT_SERVICE_KEY", configInfoStr, OrderInfoStr, strFastReportTypeName);
                     Loger.Write(DateTime.UtcNow.ToString(BasicConstant.FORMAT_DATETIME_MODEL) + "---（收据打印）完成数据源数据填充------数组大小：" + result);
-                    // An empty or missing PDF shows message "10028" and returns early, which skips
-                    // the checkbox refresh at the end.
+                    // An empty or missing PDF shows message "10028" and counts as a failed print.
                     if (result == null || result.Length == 0)
                     {
                         MessageTool.Show("10028", false);
-                        return;
+                        return false;
                     }
 
                     //先打印再删除
-                    pdfPrint(result);
+                    if (!pdfPrint(result))
+                    {
+                        return false;
+                    }
                     Loger.Write(DateTime.UtcNow.ToString(BasicConstant.FORMAT_DATETIME_MODEL) + "---（收据打印）完成打印------数组大小："); 
+                    return true;
                 }
-            }
-            // Re-applies the checkbox state once more, clearing the number box after printing.
-            ckbAutoCode_CheckedChanged(null, null);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionMsg msg = new ExceptionMsg(ex);
+                msg.ShowDialog();
+                return false;
+            }
         }
 
         /// <summary>
@@ -700,7 +735,8 @@
         /// pdf打印保存本地方式
         /// </summary>
         /// <param name="bt"></param>
-        private void pdfPrint(byte[] bt)
+        /// <returns>False when no printer is configured, otherwise true.</returns>
+        private bool pdfPrint(byte[] bt)
         {
             // The file name is a UTC timestamp down to milliseconds, written to the application's
             // startup folder.
@@ -740,6 +776,7 @@
                 MessageTool.Show("未读取到打印机!");
             }
             System.IO.File.Delete(appPath);
+            return !string.IsNullOrEmpty(strprintSetting);
 
         }
 
